When no interstitial is ready, the ad component asks the AdMob controller to load one on every frame. That means dozens of load requests a second for as long as the network is slow, the fill is empty or the unit ID is wrong. It wastes battery and bandwidth and floods the ad SDK with overlapping requests.

Load retries should be spaced by a minimum interval that can be set from the Inspector, with a sensible default. An interval of zero or less should keep today's every-frame behaviour. After an interstitial is opened, the next load should still go out right away.

Right now `Update` ends its scene-based banner handling with one unconditional rule. While `IsInterstisialsAdReady` is false, it calls `LoadInterstitialAd`, which forwards straight to `Singleton<AndroidAdMobController>.instance.LoadInterstitialAd()`. The comment above that block says so plainly: a load is requested again on every frame. The flag only turns true when the controller raises `on_interstitial_ad_loaded`. Every frame between the first request and that event therefore sends another load request.

Loading an interstitial is a network round trip that usually takes seconds. At 60 frames per second, a two-second load means about 120 requests where one was enough. If the load never succeeds, the stream never ends. That happens with the placeholder unit ID, with no connectivity, or with no fill. The same thing restarts after each `on_interstitial_ad_opened`, because that handler clears the flag. The component has no notion of "a request is already in flight", and nothing spaces the retries.

I want a retry interval, configurable the way the unit IDs already are. The component exposes `MY_BANNERS_AD_UNIT_ID` and `MY_INTERSTISIALS_AD_UNIT_ID` as public fields in upper-case style, so a public float `INTERSTISIALS_RELOAD_INTERVAL` fits that pattern and shows up in the Inspector. I default it to 10 seconds. Zero or a negative value means "no throttling", which keeps the old behaviour available to anyone who relies on it.

To measure the interval I keep a private `lastInterstisialsLoadRequestTime`, starting at -1 to mean "never requested". The stamp goes inside `LoadInterstitialAd` itself rather than only in `Update`. `Start` calls `LoadInterstitialAd` directly, and outside code may too, since the method is public. Every real request, wherever it comes from, should reset the clock. So the load issued from `Start` counts, and `Update` does not fire a second request one frame later.

I use `Time.realtimeSinceStartup` rather than `Time.time`. A game paused with `timeScale` at zero would otherwise freeze the interval and stop retries entirely. Real time also matches how network latency behaves. The value is never negative, so the -1 sentinel cannot collide with a real timestamp.

The decision lives in a small private helper, `IsInterstisialsReloadDue`. It returns true when the interval is zero or less, or when nothing has been requested yet. Otherwise it returns true only once the elapsed real time reaches the interval. The `Update` condition becomes "not ready and reload due". The comment above it is rewritten, because "on every frame" is no longer true. I put the helper in the interstitial events region next to the handlers that drive the flag, so the retry rules sit in one place.

`OnInterstisialsOpen` needs a matching change. Once an interstitial is opened it is spent, and the next one should start loading immediately. The old code did that implicitly, since the very next frame saw the flag false and requested. With throttling, the last request time would be from whenever the previous ad was requested. In practice that is usually long ago, but if the ad was shown quickly it might be less than the interval. To keep "reload right after open" certain, the handler resets the timestamp to the -1 sentinel along with clearing the flag.

I considered alternatives the code suggests. One is tracking a "load pending" boolean and never re-requesting until an event arrives. But the file listens to no failure event, and I won't guess at an event name the controller may not raise. A pending flag could then stick forever after one failed load, which is worse than the flood. Another is moving the retry into a coroutine with `WaitForSeconds`, as `CreatePopUp` does. That would add lifecycle questions about when to start and stop it relative to the flag. A time check inside the existing `Update` block is the smallest change and keeps the flag as the single source of truth.

Some cases to check. With the default of 10, suppose `Start` runs at a real time of 0.5 seconds. Today, the first `Update` a frame later requests again, and so does every frame after until the loaded event. With the new lines, `Update` at 0.52 sees 0.02 elapsed, below 10, and does nothing. If no loaded event has arrived by 10.5, the next `Update` requests once and stamps 10.5, and the next retry waits for 20.5. Over the first ten seconds at 60 fps that is one request instead of roughly six hundred. If the interval is set to 0, the helper returns true on every call and the frame-by-frame behaviour is exactly what it is today.

For the opened case: an ad loads, the flag goes true, and `Update` stops asking. The user presses Escape, `ShowInterstitialAd` runs, and the controller raises the opened event. The handler clears the flag and resets the timestamp to -1. The very next `Update` finds the flag false and the sentinel set, so it requests immediately, as before. Callers that call `ShowInterstitialAd` directly, such as the logo scene, go through the same controller event, so they get the same immediate reload.

Nothing else visible changes. The public methods keep their names and signatures, and `GetInstance`, `Hide`, `DestroyAdmob` and `ShowInterstitialAd` behave as they do now. The Escape handling still shows the ad only when ready and always starts the exit dialog. The banner code is untouched. The only observable difference for callers is that a direct `LoadInterstitialAd` call now postpones the next automatic retry by one interval, which is the point. The file header describes the retry loop, so I mend its sentence about requesting loads while the flag is false.

A test should pin down a few things. First, with a positive interval only one load request reaches the controller within the interval, however many frames pass. Second, a request goes out once the interval has elapsed with the flag still false. Third, after the opened event a request goes out on the next frame regardless of the last stamp. Fourth, an interval of zero or below gives one request per frame. A fake controller that counts `LoadInterstitialAd` calls, plus control over elapsed real time, would cover all of this.

@@ -2,8 +2,10 @@
  * Drives Android AdMob ads through one persistent component. Awake sets up the shared
  * AndroidAdMobController with unit IDs, targeting and event listeners. Start then creates a bottom
  * smart banner and begins interstitial loading, so Awake must run first. Update shows or hides the
- * banner by scene name, and keeps requesting interstitial loads while IsInterstisialsAdReady is
- * false. The controller's loaded event sets that flag and its opened event clears it.
+ * banner by scene name, and while IsInterstisialsAdReady is false it requests interstitial loads
+ * no more often than once per INTERSTISIALS_RELOAD_INTERVAL seconds of real time (every frame when
+ * that interval is zero or less). The controller's loaded event sets that flag and its opened event
+ * clears it, which also lets the next load request go out at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,18 @@
 	
 	public string MY_BANNERS_AD_UNIT_ID = "YOUR_BANNER_AD_UNIT_ID";
 	public string MY_INTERSTISIALS_AD_UNIT_ID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+	
+	/// <summary>
+	/// Minimum number of real-time seconds between two interstitial load requests while no
+	/// interstitial is ready. Zero or less requests a load on every frame.
+	/// </summary>
+	public float INTERSTISIALS_RELOAD_INTERVAL = 10f;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last interstitial load request, or -1 when the next
+	/// request may go out immediately.
+	/// </summary>
+	private float lastInterstisialsLoadRequestTime = -1f;
 	
 	private static AdmobTest instance = null;
 	
@@ -78,6 +92,8 @@
 	
 	public void LoadInterstitialAd()
 	{
+		// Every request, from Start, Update or outside, restarts the reload interval.
+		lastInterstisialsLoadRequestTime = Time.realtimeSinceStartup;
 		Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
 	}
 	
@@ -156,6 +172,22 @@
 	private void OnInterstisialsOpen() 
 	{
 		IsInterstisialsAdReady = false;
+		// The shown ad is spent, so the next load is requested without waiting for the interval.
+		lastInterstisialsLoadRequestTime = -1f;
+	}
+	
+	/// <summary>
+	/// True when a new interstitial load may be requested: throttling is off, nothing has been
+	/// requested since the last reset, or the reload interval has passed since the last request.
+	/// </summary>
+	private bool IsInterstisialsReloadDue()
+	{
+		if(INTERSTISIALS_RELOAD_INTERVAL <= 0f || lastInterstisialsLoadRequestTime < 0f)
+		{
+			return true;
+		}
+		
+		return Time.realtimeSinceStartup - lastInterstisialsLoadRequestTime >= INTERSTISIALS_RELOAD_INTERVAL;
 	}
 
 	#endregion
@@ -197,8 +229,9 @@
 			Hide();
 		}
 
-		// Until the loaded event sets the flag, a load is requested again on every frame.
-		if(!IsInterstisialsAdReady)
+		// Until the loaded event sets the flag, a load is requested again whenever the reload
+		// interval has passed since the previous request.
+		if(!IsInterstisialsAdReady && IsInterstisialsReloadDue())
 		{
 			LoadInterstitialAd();
 		}
